The login form only ignores dots in a typed card number, so one written with spaces or hyphens, as often happens when pasting, is refused as "Cartão inválido". Accept those separators too, never count them towards the 16 characters, and keep the saved number free of them.

Before validating, Login strips only the dots from Cartao.Numero and requires exactly 16 remaining characters. Any other separator counts as part of the number. "1234.5678.9012.3456" passes, while "1234 5678 9012 3456" measures 19 and ends in RedirecionarErroLogin with "Cartão inválido", although the card itself is fine. The same dot-only replacement then produces the number that goes on to NumeroReduzido and the "savedcard" preference.

The check and the stored value have to agree, so I want both to come from a single cleaned string. Chaining more Replace calls in both places would work, but the two chains could drift apart. A small private helper that drops dots, spaces and hyphens, called once with its result held in a local, avoids that. I prefer naming the three separators over discarding everything that is not a digit: a mistyped letter should still count as a character and not silently vanish from the number.

With the new lines, "1234 5678 9012 3456" and "1234-5678-9012-3456" both become "1234567890123456", pass the check and are stored in that form, with "3456" as NumeroReduzido. The dotted form and plain 16-digit input give what they give today. One result flips the other way: "1234-5678-9012-3" is 16 characters long with its hyphens, so it passes today and is kept as typed. It now cleans to 13 characters and is refused, which is right for an incomplete number. A null number still fails on the first Replace, as it does now, and the rule for Senha does not move.

Tests already run LoginCommand on this view model, so new cases fit there: one number per separator, a mix with a trailing space, and the short hyphenated number being refused. They should check the resulting Cartao.Numero as well as acceptance. Whether the entry field on the page applies a mask or length limit that blocks such input still has to be checked.

@@ -335,18 +335,21 @@
                         Cartao.Senha = Resources.Resources.Parametros.SenhaTeste;
                     }
 
-                    // Dots are ignored when counting, so "1234.5678.9012.3456" passes with 16
-                    // digits. A Senha of 3 characters or fewer is rejected.
-                    if (Cartao.Numero.Replace(".", "").Length != 16 || Cartao.Senha.Length <= 3)
+                    // Separators are ignored when counting, so "1234.5678.9012.3456" and
+                    // "1234 5678 9012 3456" both pass with 16 digits. A Senha of 3 characters or
+                    // fewer is rejected.
+                    string numero = RemoverSeparadores(Cartao.Numero);
+
+                    if (numero.Length != 16 || Cartao.Senha.Length <= 3)
                     {
                         RedirecionarErroLogin("Cartão inválido");
 
                         return;
                     }
 
-                    // The stored number is the dot-free form. Every later lookup, insert and the
-                    // "savedcard" preference use this value.
-                    Cartao.Numero = Cartao.Numero.Replace(".", "");
+                    // The stored number is the separator-free form. Every later lookup, insert and
+                    // the "savedcard" preference use this value.
+                    Cartao.Numero = numero;
                     Cartao.NumeroReduzido = Cartao.Numero.Substring(Cartao.Numero.Length - 4, 4);
 
                     // Replaces the shared client with one that holds only the card;
@@ -865,6 +868,15 @@
             }
         }
 
+        /// <summary>
+        /// Drops the dots, spaces and hyphens that may group the digits of a typed card number.
+        /// Any other character is kept, so a typing mistake still counts in the validation.
+        /// </summary>
+        private static string RemoverSeparadores(string numero)
+        {
+            return numero.Replace(".", "").Replace(" ", "").Replace("-", "");
+        }
+
         private async void GreetingPage(INavigationParameters parameters = null)
         {
             try
